The suite can only wait for an event to arrive. It cannot say that an event must stay away. Where a test needs that, it sleeps for a fixed time and checks the list afterwards, or it makes no check at all. So several promises go untested: a stored message is delivered only once, a wrong PIN keeps the network down, a refused network choice does not drop the current one, the radio being off keeps the network away, traffic stops after a disconnect, and nothing is raised after a close. The tests need a way to wait out a time and fail as soon as a forbidden event appears.

The harness records every plug-in event as a short line in `events`. `Expect` blocks on the list under its lock until a line with the given prefix turns up, then removes that line. This covers things that must happen. Nothing covers things that must not happen within a time. The one test that needs this, `Open_WithoutSIM_DoesNotMonitor`, does it by hand. It sleeps for eight seconds, then runs `Assert.DoesNotContain` over the list. That always costs the full eight seconds. Only that one test uses the pattern, so the other places where absence matters have no check at all.

Some test names promise more than the tests check. `Polling_DeliversStoredSMSOnceAndDeletesThem` waits for one `SMSArrived` carrying `Delivered` and then does a delete-read. Nothing shows that the next polling pass leaves the message alone, so the "once" is not pinned. `CloseDevice_DropsTheConnectionAndEndsPolling` shows that the thread in `thrdGC79` is dead. It never shows that the plug-in has actually gone quiet. `Enabled_OffDropsTheNetworkAndOnSelectsAutomatically` sleeps three seconds while the radio is off and then clears the list. Whatever polling reported in those seconds is thrown away unseen.

I want a counterpart to `Expect`. I will call it `ExpectNone(start, seconds)`. It takes the lock and checks the whole list, including lines recorded before the call. Then it waits on the monitor for the time that is left and checks again after every wake. It fails at once, listing what arrived, if a line starts with the prefix. It fixes its deadline once, as `Expect` does, so repeated wakes cannot stretch the wait. When `Monitor.Wait` returns false the time is up. Even so, I check one last time before leaving. `Record` may have added a line between the timeout and the moment the lock was taken back, and that line must not slip through.

I considered other shapes. One is a helper that sleeps and then calls `DoesNotContain`, which keeps today's behaviour. I prefer waiting on the monitor, because a failure is reported the moment it happens, and the code follows the same lock-and-pulse pattern that `Expect` and `Record` already use. Another is letting `Expect` take a flag that inverts it. That would make every existing call harder to read. `Expect` also removes what it finds, while the new helper only needs to look, so the two do not fit into one method.

Because checking includes old lines, the empty prefix means that no event of any kind may be on the list. `StartsWith("")` is true for every line. That is exactly what I want after a close, once the list has been cleared. For example, with the list holding "NetworkSwitched 1" and a call of `ExpectNone("NetworkSwitched", 3)`, the first check fails at once with the list in the message. With the list empty and nothing recorded for three seconds, the call returns after about three seconds. If "NetworkSwitched 1" is recorded after one second, the pulse from `Record` wakes the wait and the call fails after about one second, not three.

The same point means callers must think about what is already on the list. In the radio test, the `NetworkSwitched` from start-up is probably still there. `Expect` only removed the strength and state lines. So I clear the list right after the radio-off events have been expected, then wait three seconds with `ExpectNone("NetworkSwitched", 3)`. I keep the second clear before power returns, so the later `Expect` calls still see only fresh lines, as they do today.

In `Open_WithoutSIM_DoesNotMonitor`, the sleep and the `DoesNotContain` become one `ExpectNone("NetworkSwitched", 8)`. It still covers the full eight seconds and the whole list, so the check is not loosened. It just fails earlier when it fails. I also assert that no `SMSArrived` is on the list afterwards. Without a SIM there is probably no polling pass that could deliver the stored message.

In the SMS test, `Expect` has already taken the first `SMSArrived` off the list. Any later line with that prefix is therefore a second delivery. I put `ExpectNone("SMSArrived", 10)` between the `Expect` and the delete-read. The order matters. If the delete-read came first, it would remove the message itself, and the absence would prove nothing about polling. The existing comment about the delete-read finding nothing stays true.

For the PIN lock I add a test, `EnterCredentials_WrongPINKeepsTheNetworkDown`. It opens with `Lock=on`, confirms `CredentialsRequired`, and has `EnterCredentials("1111", null)` refused. It then requires eight seconds without `NetworkSwitched`, and no `CredentialsMatchSent` on the list. Finally the right PIN 1234 still brings the network to `Available`. The existing unlock test already states that network start-up is not announced while the PIN is missing. The new test extends that to the time after a wrong attempt. One refused try probably does not block the card, since the PUK test sets blocking through the card key `Blocked` rather than through tries. The final `Expect` will show whether that holds.

`SelectNetwork_OutOfRange_Fails` only checks the mode. I first wait for the network to become `Available`, so the start-up state is settled. After the refused selection I require eight seconds without `NetworkStateChangedToUnavailable`. I also check that `Selected` is still "Home Net", the first listed operator that automatic selection picks.

In `ConnectAndDisconnect_ReportTheLinkAndItsAddress`, the RAS stub is described as reporting traffic every two seconds while linked. After the disconnect I clear the list and require four seconds without `TrafficOccurred`. That spans two report intervals. The clear is needed because traffic from the connected period may already be recorded. The disconnect has already been confirmed by `DisconnectSuccessful` before the clear.

In the close test, the list is already cleared before the reopen. I move that clear up and follow it with `ExpectNone("", 3)`: after a close, no polling pass, strength report or traffic may appear at all. The reopen then starts from an empty list, as it did before. Its `Expect("NetworkSwitched ...")` behaves as before.

The header comment describes `Record` and `Expect`. I extend it by a sentence on the new helper, so the description of the harness stays complete. No existing check is dropped. `Expect`, `Open` and the card defaults stay as they are, so every other test behaves as before.

What the new cases pin down: a stored message is not delivered a second time, a wrong PIN neither starts the network nor reports a match, a refused selection leaves the current network in place, a powered-off radio finds no network, traffic stops with the link, and a closed plug-in raises nothing. In each case a violation of a prefix given to `ExpectNone` fails at the moment it is recorded, with the list of recorded lines in the message.

@@ -3,8 +3,9 @@
  * itself. Open merges per-test key=value changes into a default card, points GC79_CARD at the
  * file, attaches handlers that turn each event into a short text line, and opens the device.
  * Handlers may run on plug-in threads, so the event list is guarded by a lock: Record pulses
- * waiters and Expect blocks until a line with a given prefix arrives or time runs out. xUnit calls
- * Dispose after each test, which closes the device if it is still open.
+ * waiters and Expect blocks until a line with a given prefix arrives or time runs out. ExpectNone
+ * is its opposite: it waits out the time and fails as soon as a line with the prefix is there.
+ * xUnit calls Dispose after each test, which closes the device if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,29 @@
 		}
 	}
 
+	// Waits out the seconds and fails as soon as an event that starts with the text is on the list.
+	// An empty text matches every event, so it demands that nothing at all is recorded.
+	void ExpectNone(string start, int seconds)
+	{
+		// As in Expect, the deadline is fixed once, so wakes do not stretch the wait.
+		DateTime until = DateTime.Now.AddSeconds(seconds);
+		lock (events)
+		{
+			bool waiting = true;
+			while (true)
+			{
+				// Lines recorded before the call count too. The list is also scanned once more after
+				// the time is up, since a line may have arrived while the lock was taken back.
+				Assert.False(events.Exists(line => line.StartsWith(start)),
+					"unexpected \"" + start + "\" in: " + String.Join("; ", events));
+				if (!waiting)
+					break;
+				TimeSpan left = until - DateTime.Now;
+				waiting = left > TimeSpan.Zero && Monitor.Wait(events, left);
+			}
+		}
+	}
+
 	Gen25Network Selected
 	{
 		get { return (Gen25Network) plugin.Selected; }
@@ -147,9 +171,10 @@
 		// Open still reports success without a SIM. The Present flag shows the missing card.
 		Assert.True(Open("SIM=no"));
 		Assert.False(SIM(SIMStateType.Present));
-		// This gives polling eight seconds. No NetworkSwitched may appear in that time.
-		Thread.Sleep(8000);
-		Assert.DoesNotContain(events, line => line.StartsWith("NetworkSwitched"));
+		// This gives polling eight seconds. No NetworkSwitched may appear in that time, and the
+		// check fails as soon as one does. Without monitoring, the stored message is not delivered.
+		ExpectNone("NetworkSwitched", 8);
+		Assert.DoesNotContain(events, line => line.StartsWith("SMSArrived"));
 	}
 
 	[Fact]
@@ -195,6 +220,9 @@
 		// After the stored message is delivered, a delete-read finds nothing, which shows delivery
 		// removed it.
 		Expect("SMSArrived " + Delivered, 30);
+		// Later polling passes must not deliver it again. Expect took the first SMSArrived off the
+		// list, so any one left or still to come is a second delivery.
+		ExpectNone("SMSArrived", 10);
 		Assert.Empty(plugin.ReadAllSMS(SMSFlag.Delete));
 	}
 	#endregion
@@ -212,6 +240,21 @@
 		Assert.False(plugin.EnterCredentials("1111", null));
 		Assert.True(plugin.EnterCredentials("1234", null));
 		Expect("SIMSecurityEventOccurred " + SecurityTypes.CredentialsMatchSent);
+		Expect("NetworkStateChanged " + NetworkStatus.NetworkStateChangeSuccessful + " Available");
+	}
+
+	[Fact]
+	public void EnterCredentials_WrongPINKeepsTheNetworkDown()
+	{
+		Open("Lock=on");
+		Assert.Contains("SIMSecurityEventOccurred " + SecurityTypes.CredentialsRequired, events);
+		// A refused PIN leaves the SIM locked, so polling must not bring the network up, and the
+		// card reports no match.
+		Assert.False(plugin.EnterCredentials("1111", null));
+		ExpectNone("NetworkSwitched", 8);
+		Assert.DoesNotContain("SIMSecurityEventOccurred " + SecurityTypes.CredentialsMatchSent, events);
+		// The right PIN still works afterwards.
+		Assert.True(plugin.EnterCredentials("1234", null));
 		Expect("NetworkStateChanged " + NetworkStatus.NetworkStateChangeSuccessful + " Available");
 	}
 
@@ -280,9 +323,14 @@
 	public void SelectNetwork_OutOfRange_Fails()
 	{
 		Open();
+		// The network is up first, so a loss afterwards can only come from the refused choice.
+		Expect("NetworkStateChanged " + NetworkStatus.NetworkStateChangeSuccessful + " Available");
 		// "Nowhere" is not among the card operators, so the mode stays automatic.
 		Assert.False(plugin.SelectNetwork(new Gen25Network { Name = "Nowhere" }));
 		Assert.Equal(NetworkSelectionMode.Automatic, plugin.ModeOfSelection);
+		// The refused choice must not cost the network it already has.
+		ExpectNone("NetworkStateChanged " + NetworkStatus.NetworkStateChangedToUnavailable, 8);
+		Assert.Equal("Home Net", Selected.Name);
 	}
 
 	[Fact]
@@ -298,8 +346,12 @@
 		Expect("SignalStrengthChanged None");
 		Expect("NetworkStateChanged " + NetworkStatus.NetworkStateChangedToUnavailable + " NoSignal");
 		Assert.False(plugin.Enabled);
-		// The radio stays off long enough for a polling pass to see it off.
-		Thread.Sleep(3000);
+		// The start-up NetworkSwitched is still on the list, so it is cleared first.
+		lock (events)
+			events.Clear();
+		// The radio stays off long enough for a polling pass to see it off, and that pass must
+		// find no network while the power is off.
+		ExpectNone("NetworkSwitched", 3);
 		lock (events)
 			events.Clear();
 		plugin.Enabled = true;
@@ -335,6 +387,11 @@
 		Assert.True(plugin.Disconnect());
 		Expect("ConnectionStateChanged " + ConnectionStatus.DisconnectSuccessful);
 		Assert.Equal("", plugin.ConnectInfo.IPAddress);
+		// Traffic is reported every two seconds only while linked, so four seconds after the
+		// disconnect must pass without a report. Reports from the linked time are cleared first.
+		lock (events)
+			events.Clear();
+		ExpectNone("TrafficOccurred", 4);
 	}
 
 	[Fact]
@@ -466,9 +523,11 @@
 		// Renaming that field breaks this test.
 		Thread polling = (Thread) typeof(GC79Plugin).GetField("thrdGC79", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
 		Assert.False(polling.IsAlive);
+		// Once closed, nothing more is raised: no polling pass, signal report or traffic.
+		lock (events)
+			events.Clear();
+		ExpectNone("", 3);
 		// The same plug-in opens again with a new card session and polling.
-		lock (events)
-			events.Clear();
 		// The same instance must open again after a close.
 		Assert.True(opened = plugin.OpenDevice());
 		Expect("NetworkSwitched " + NetworkStatus.NetworkSwitched);
